Card corrections can only be asked for through a true/false switch. False means MAN transactions only, and true means MAN plus B2I. There is no way to ask for the B2I corrections alone. Code that needs the B2I amount has to run the whole card search twice and subtract one total from the other. The flag's meaning also differs from method to method, because the defaults disagree.

We want callers to be able to name exactly which correction types they want: MAN only, B2I only, or both. Every existing call must keep returning what it returns today.

Today the choice of correction types rests on one boolean, checkAllCorrections. It runs from UpdateABCCBCItemsToItems and FindCardCorrectionQuantity down into FindAllABCCBCItems. There a single where clause with a ternary decides which transactions count. When the flag is set, it keeps rows whose trimmed TransTypeCd is "MAN" or "B2I". When it is clear, it keeps only "MAN". The defaults differ too: the search and the merge default to false, while the quantity lookup defaults to true. The doc comments have to warn about this explicitly.

The gap is that "B2I only" cannot be expressed. The program clearly needs it. Some callers compute FindCardCorrectionQuantity(item, true) minus FindCardCorrectionQuantity(item, false). Since "all" is MAN plus B2I and "false" is MAN alone, that difference is the B2I quantity. Each of those calls rebuilds the card list, walks every adjustment transaction and food row, and maps each row to a product. The B2I figure therefore costs two full searches, and it reads as a puzzle rather than as what it is.

Take an item with a MAN correction of 2 and a B2I correction of 3 on the same first use date. FindCardCorrectionQuantity(item, true) gives 5 and FindCardCorrectionQuantity(item, false) gives 2. The caller subtracts to get 3. After the change, a call that asks for B2I alone gives 3 directly from one search. The two old calls still give 5 and 2.

I want a small flags enum nested in the class, CardCorrectionSource, with None, Manual, B2I and All (Manual | B2I). Manual matches the header, which already calls these rows manual card corrections. B2I keeps the code's own name, since I have nothing better to call it. I make the enum protected because every method that uses it is protected or private and is only reached from derived services. A protected nested type in a public class used by protected members is consistent accessibility.

I considered two alternatives. One adds a second boolean such as includeManual. That only doubles the puzzle: two flags with four combinations, where one combination means nothing. The other passes a list of raw code strings. That would spread the "MAN" and "B2I" literals, and the Trim convention, into every caller. The flags enum keeps the codes and the trimming in one helper, IsCorrectionOfSource. That helper maps a trimmed "MAN" to the Manual bit and a trimmed "B2I" to the B2I bit, and rejects any other code.

Compatibility decides the shape. Every existing signature stays as it is, with the same defaults: FindAllABCCBCItems(DateTime, bool = false), UpdateABCCBCItemsToItems(DateTime, List, bool = false) and FindCardCorrectionQuantity(IssuanceItem, bool = true). Each becomes a one-line forwarder through CorrectionSourcesFor, which maps true to All and false to Manual. The real work moves into new overloads that take a CardCorrectionSource in place of the bool.

Overload resolution is safe. A bool cannot convert to the enum, so calls such as FindAllABCCBCItems(currentDate, true) or base.UpdateABCCBCItemsToItems(periodStartDate, itemsToIssue, true) still bind to the bool versions. Calls that pass only a date, or only an item, can reach only the bool versions, because only those carry the optional parameter. The one exception would be a literal 0, which converts to any enum. The callers in the program pass true or false, never 0.

I also check that the new filter matches the old ternary exactly. With the flag set, sources is All. A "MAN" row tests the Manual bit and passes, a "B2I" row tests the B2I bit and passes, and anything else returns false. That matches the old `Trim() == "MAN" || Trim() == "B2I"`. With the flag clear, sources is Manual. "MAN" passes and "B2I" fails because the B2I bit is absent, which matches the old `Trim() == "MAN"`. Trim is still called on TransTypeCd the same way. A null code therefore behaves as it does today, and I do not add a guard the task does not ask for.

The rest of the query stays as it is: card selection, the hot-or-active test, the TransactionDt comparison against lastIssueDate, and the first use date match. The lastIssueDate local is still DateTimeOffset.MinValue, so that comparison stays as permissive as it is now. Tightening it is a separate question. The mapping through ItemFromAdjustmentFood and the dropping of null items are also unchanged. Only the transaction-type test moves behind the helper.

There are edge cases. With None, the overload still walks the cards but accepts no transaction, so it returns an empty list and FindCardCorrectionQuantity sums to 0. I document that rather than special-casing it. With B2I alone, a date with only MAN rows gives an empty list, and UpdateABCCBCItemsToItems leaves itemsForDate untouched. The merge rule is unchanged: an item already listed with equal dates has the correction added to its Quantity, and anything else is appended. Because of that, merging Manual and then B2I into the same list in two calls gives the same totals as one merge with All.

Several comments must change because they become false or incomplete. The comment above the query no longer speaks of checkAllCorrections; it now says which codes count per source bit. The summaries of the bool forwarders now say what the flag maps to. That keeps the warning that the merge defaults to MAN only while the quantity lookup defaults to both. Each new overload states that only the named types are counted.

A test should pin down several things. One is the 2-and-3 example: B2I alone gives 3, Manual alone gives 2, and All gives 5. Another is that the bool overloads still give 5 for true and 2 for false. Another is that None gives 0 and an empty list. The last is that codes carrying trailing spaces, such as "MAN " or "B2I ", are still recognised, since the helper trims exactly as the old clause did.

@@ -16,10 +16,38 @@
 	public partial class FoodBenefitsIssuanceBase {
 
         /// <summary>
+        /// Which adjustment transaction types count as card corrections. Manual selects MAN
+        /// transactions, B2I selects B2I transactions; the values can be combined.
+        /// </summary>
+        [Flags]
+        protected enum CardCorrectionSource {
+            None = 0,
+            Manual = 1,
+            B2I = 2,
+            All = Manual | B2I
+        }
+
+        /// <summary>
+        /// Maps the older checkAllCorrections flag: true selects MAN and B2I, false MAN only.
+        /// </summary>
+        protected static CardCorrectionSource CorrectionSourcesFor(bool checkAllCorrections) {
+            return checkAllCorrections ? CardCorrectionSource.All : CardCorrectionSource.Manual;
+        }
+
+        /// <summary>
         /// Returns one item per matching adjustment food row whose first use date has the same
-        /// calendar date as firstDate; rows that cannot be mapped to a product are dropped.
+        /// calendar date as firstDate; rows that cannot be mapped to a product are dropped. MAN
+        /// transactions always count, B2I transactions only when checkAllCorrections is set.
         /// </summary>
-        protected List<IssuanceItem> FindAllABCCBCItems(DateTime firstDate, bool checkAllCorrections = false) { 
+        protected List<IssuanceItem> FindAllABCCBCItems(DateTime firstDate, bool checkAllCorrections = false) {
+            return FindAllABCCBCItems(firstDate, CorrectionSourcesFor(checkAllCorrections));
+        }
+
+        /// <summary>
+        /// Same search as above, but only transactions of the types named in sources count; with
+        /// CardCorrectionSource.None nothing is found.
+        /// </summary>
+        protected List<IssuanceItem> FindAllABCCBCItems(DateTime firstDate, CardCorrectionSource sources) { 
             DateTimeOffset lastIssueDate = DateTimeOffset.MinValue;
 
             // Only the current active card is searched when firstDate is the current period, a
@@ -31,13 +59,13 @@
                             ? new List<cEBTCard> { CurrentActiveCard }
                             : CurrentIncomeFamily.cEBTCardList.Cast<cEBTCard>().ToList();
 
-			// Only hot or active cards count, and only MAN transactions, plus B2I when
-			// checkAllCorrections is set, with codes compared after trimming.
+			// Only hot or active cards count, and only transactions whose trimmed code is MAN
+			// (Manual) or B2I (B2I) and whose type is selected in sources.
 			return 
 				(from c in cards
 				 where c.IsAHotCard || c.IsAnActiveCard
 				 from adj in c.cEBTAdjustmentTransactionList.Cast<cEBTAdjustmentTransaction>()
-				 where checkAllCorrections ? (adj.TransTypeCd.Trim() == "MAN" || adj.TransTypeCd.Trim() == "B2I") : adj.TransTypeCd.Trim() == "MAN"
+				 where IsCorrectionOfSource(adj, sources)
                  where adj.TransactionDt >= lastIssueDate
 				 from food in adj.cEBTAdjustmentFoodList.Cast<cEBTAdjustmentFood>()
 				 where food.FirstUseDtAsSaved !=null && food.LastUseDtAsSaved != null
@@ -47,11 +75,32 @@
 		}
 
         /// <summary>
+        /// True when the transaction's trimmed code is MAN or B2I and that type is selected in
+        /// sources; any other code never counts as a card correction.
+        /// </summary>
+        private static bool IsCorrectionOfSource(cEBTAdjustmentTransaction adj, CardCorrectionSource sources) {
+            string transType = adj.TransTypeCd.Trim();
+            if (transType == "MAN")
+                return (sources & CardCorrectionSource.Manual) != 0;
+            if (transType == "B2I")
+                return (sources & CardCorrectionSource.B2I) != 0;
+            return false;
+        }
+
+        /// <summary>
         /// Changes itemsForDate in place, so corrections are counted once per call; here the
         /// default excludes B2I transactions.
         /// </summary>
         protected void UpdateABCCBCItemsToItems(DateTime firstDate, List<IssuanceItem> itemsForDate, bool checkAllCorrections = false) {
-            foreach (IssuanceItem abcFood in FindAllABCCBCItems(firstDate, checkAllCorrections)) {
+            UpdateABCCBCItemsToItems(firstDate, itemsForDate, CorrectionSourcesFor(checkAllCorrections));
+        }
+
+        /// <summary>
+        /// Merges only the corrections of the transaction types named in sources into itemsForDate,
+        /// the same way as above.
+        /// </summary>
+        protected void UpdateABCCBCItemsToItems(DateTime firstDate, List<IssuanceItem> itemsForDate, CardCorrectionSource sources) {
+            foreach (IssuanceItem abcFood in FindAllABCCBCItems(firstDate, sources)) {
                 // A correction for an item already listed with the same dates adds to its
                 // quantity, so 4 plus a correction of 2 gives 6, instead of a second entry.
                 var existingItem = itemsForDate.Find(ii => ii.EqualsDates(abcFood));
@@ -69,8 +118,16 @@
         /// and 3 for the item give 5.
         /// </summary>
         protected decimal FindCardCorrectionQuantity(IssuanceItem itemToCheck, bool checkAllCorrections = true) {
+            return FindCardCorrectionQuantity(itemToCheck, CorrectionSourcesFor(checkAllCorrections));
+        }
+
+        /// <summary>
+        /// Totals only the corrections of the transaction types named in sources; a MAN correction
+        /// of 2 and a B2I correction of 3 give 3 for CardCorrectionSource.B2I.
+        /// </summary>
+        protected decimal FindCardCorrectionQuantity(IssuanceItem itemToCheck, CardCorrectionSource sources) {
             DateTime firstDate = itemToCheck.PeriodDates.FirstDate; 
-            return FindAllABCCBCItems(firstDate, checkAllCorrections)
+            return FindAllABCCBCItems(firstDate, sources)
                 .Where(ii => ii.Equals(itemToCheck))
                 .Sum(ii => ii.Quantity);
         }
